When the quarter is not set, the out-of-period check rejects every line. The RPS treatment sets the year but never the quarter. As a result, every RPS line is logged and counted as "hors période" and dropped from the result file. An unset or empty quarter should mean the whole year, the same as quarter "0", for both RPS and RPA.

Both verifHorsPeriodeRPS and verifHorsPeriodeRPA build the period bounds the same way. Quarter "0" maps to index 4. Any other value goes through Convert.ToInt32(this.Trimestre), and the end date is triVal[indTri - 1]. Convert.ToInt32 on a null string returns 0, not an exception. An unset Trimestre therefore indexes triVal[-1] and throws IndexOutOfRangeException. The catch turns any exception into "hors période", so the counter rises and the line is rejected. The RPS treatment fills Annee, FINESS and the lengths but never Trimestre. Every RPS line that gets past the earlier checks is discarded this way. An empty string is no better: Convert.ToInt32("") throws FormatException and ends in the same catch.

The natural meaning of "no quarter given" is the whole observed year, which is what "0" already stands for. I want null and empty to take that same branch. The two methods duplicate the bounds logic line for line, so I move it into one private BornesPeriode(out long debPeriode, out long finPeriode) helper. Both checks call it inside their existing try, and the new rule lives in one place. Both checks keep their own date offsets (116 for RPS, 66 for RPA) and their own error logs. The helper is private and does not match the (string, TypeControle) shape, so it cannot be confused with the checks that ProcessControl invokes by reflection. I considered defaulting Trimestre to "0" in the field initialiser instead. But a caller that explicitly assigns null or "" would still hit the crash, so handling it where the value is read is safer.

Any exception the helper throws still propagates into the caller's try and lands in the same catch. A null Annee, a non-numeric quarter, or a quarter such as "5" or a whitespace-only string is therefore still counted as out of period, exactly as today. The indTri local disappears from both checks. debPeriode and finPeriode remain locals passed by out. The comments about the period always starting on 1 January move into the helper. The "0" comment now also covers null and empty.

Take Annee "2008" with Trimestre left null and an RPS line whose date at index 116 reads "15032008". Today the bounds computation throws before the date is read, and the line is rejected as hors période. With the change, the bounds are 20080101 and 20081231, the date becomes 20080315, and the line passes to the result file. With Trimestre "2", the bounds stay 20080101 and 20080630 in both versions. A line dated "01072008" gives 20080701 and is still rejected. The RPA treatment always sets the quarter, so its results do not change.

A test should run verifHorsPeriodeRPS and verifHorsPeriodeRPA with Trimestre null, "", "0" and "2" against in-year and out-of-year dates. It should check that the first three behave identically and that "2" keeps the 0630 end date. It should also pin that Trimestre "5" or a null Annee still returns false and increments the out-of-period counter.

@@ -409,38 +409,46 @@
         }
 
         /// <summary>
-        /// Contôle préliminaire: hors periode RPS <variable>
-        /// </summary>
-        /// <param name="String2Control">ligne du fichier à contrôler.</param>
-        /// <param name="type">RPA type de traitement attendu (RPA, RPS).</param>
-        public bool verifHorsPeriodeRPS(string String2Control, TypeControle type)
+        /// Bornes de la periode observee, sous forme de nombres aaaammjj.
+        /// </summary>
+        private void BornesPeriode(out long debPeriode, out long finPeriode)
         {
             // End day and month of each quarter. The period always starts on the first of January
             // of Annee, so it grows with the quarter.
             string[] triVal = { "0331", "0630", "0930", "1231" };
             string debPeriodeVal = "0101";
-
+            int indTri;
+
+            // Trimestre "0", null or empty is taken as the whole year, up to 1231.
+            if (String.IsNullOrEmpty(this.Trimestre) || this.Trimestre == "0")
+            {
+                indTri = 4;
+            }
+            else
+            {
+                indTri = Convert.ToInt32(this.Trimestre);
+            }
+            // Example: Trimestre "2" gives the bounds Annee+"0101" and Annee+"0630" as 8-digit
+            // numbers.
+            debPeriode = Convert.ToInt64(this.Annee.ToString() + debPeriodeVal);
+            finPeriode = Convert.ToInt64(this.Annee.ToString() + triVal[(indTri - 1)]);
+        }
+
+        /// <summary>
+        /// Contôle préliminaire: hors periode RPS <variable>
+        /// </summary>
+        /// <param name="String2Control">ligne du fichier à contrôler.</param>
+        /// <param name="type">RPA type de traitement attendu (RPA, RPS).</param>
+        public bool verifHorsPeriodeRPS(string String2Control, TypeControle type)
+        {
             string dateCtrl;
-            int indTri;
             long debPeriode = 0;
             long finPeriode = 0;
             bool retour = false;
 
             try
             {
-                // Trimestre "0" is taken as the whole year, up to 1231.
-                if (this.Trimestre == "0")
-                {
-                    indTri = 4;
-                }
-                else
-                {
-                    indTri = Convert.ToInt32(this.Trimestre);
-                }
-                // Example: Trimestre "2" gives the bounds Annee+"0101" and Annee+"0630" as 8-digit
-                // numbers.
-                debPeriode = Convert.ToInt64(this.Annee.ToString() + debPeriodeVal);
-                finPeriode = Convert.ToInt64(this.Annee.ToString() + triVal[(indTri - 1)]);
+                BornesPeriode(out debPeriode, out finPeriode);
 
                 // The line holds the date as ddmmyyyy at index 116. It is reordered to yyyymmdd so
                 // numeric comparison follows calendar order.
@@ -476,27 +484,14 @@
         /// <param name="type">RPA type de traitement attendu (RPA, RPS).</param>
         public bool verifHorsPeriodeRPA(string String2Control, TypeControle type)
         {
-            string[] triVal = { "0331", "0630", "0930", "1231" };
-            string debPeriodeVal = "0101";
-
             string dateCtrl;
-            int indTri;
             long debPeriode = 0;
             long finPeriode = 0;
             bool retour = false;
 
             try
             {
-                if (this.Trimestre == "0")
-                {
-                    indTri = 4;
-                }
-                else
-                {
-                    indTri = Convert.ToInt32(this.Trimestre);
-                }
-                debPeriode = Convert.ToInt64(this.Annee.ToString() + debPeriodeVal);
-                finPeriode = Convert.ToInt64(this.Annee.ToString() + triVal[(indTri - 1)]);
+                BornesPeriode(out debPeriode, out finPeriode);
 
                 // Same layout as RPS, starting at index 66.
                 dateCtrl = String2Control.Substring(70, 4).Trim() +
